When copying a depreciation area's parameters fails, nothing records which area was being copied or how far the copy got. Leave a diagnostic trace that identifies the area and the stage, so support can find the bad data. Callers must still get the same exception.

The copy constructor serializes the source and populates the new object from that text, all in a single expression. If either half throws, the caller gets only the Json.NET exception. That may name a property path, but not which depreciation area was being copied or, at a glance, whether writing the source or reading it back went wrong. At least one screen copies the group area of each fixed asset area by index, so an error there leaves open which area caused it.

The constructor is the right place for the diagnostic, because it has the source object at hand and every copy goes through it. I split the expression so that the intermediate text sits in a local; if that local is still null in the handler, serialization failed, otherwise population did. The handler writes one error through System.Diagnostics.Trace, which needs only a using, and then uses a bare throw, so exception type and stack trace survive. Wrapping the error in a new exception would carry the context too, but would break any caller that catches the Json.NET type. I catch Exception and not only JsonException, since a nested constructor could probably fail with something else. The JSON text stays out of the trace: it holds amounts and accounts, and the Oid is enough to look the area up.

Take a source with DepreciationAreaOid "A1", 3 years and 6 months, whose text cannot be read back. Today only the exception surfaces. With the change, the trace first says that the copy failed while populating, for area A1 with a life of 42 months, followed by the exception type and message, and then the same exception reaches the caller. The life helps a little when several assets share one area Oid; the asset itself is not known here. A null source still gives an empty object, with no trace, and a missing Oid is written as "(none)".

A test can attach a trace listener and copy a derived area whose getter throws, expecting one error that names the serializing stage and the Oid, and the original exception type. A second case, with a derived property whose text does not fit the target type, should name the populating stage. A successful copy and a null source should write nothing. Whether output appears in production depends on the TRACE symbol and the configured listeners, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseWrapper;
 using FrameworkWrapper;
@@ -101,9 +102,25 @@
         /// <summary>
         /// The new object's reference properties start null, so Json.NET creates fresh nested
         /// objects for them. The copy therefore shares no accounts, index series or account group
-        /// with the source. Has properties are computed and are not copied.
+        /// with the source. Has properties are computed and are not copied. A failed copy is traced
+        /// with the area Oid and the stage reached, and the exception is passed on unchanged.
         /// </summary>
-        public FixedAssetGroupArea(FixedAssetGroupArea other) { if (other != null) JsonConvert.PopulateObject(JsonConvert.SerializeObject(other), this); }
+        public FixedAssetGroupArea(FixedAssetGroupArea other)
+        {
+            if (other == null) return;
+            string json = null;
+            try
+            {
+                json = JsonConvert.SerializeObject(other);
+                JsonConvert.PopulateObject(json, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FixedAssetGroupArea copy failed while {0} (area {1}, life {2} months): {3}: {4}",
+                    json == null ? "serializing" : "populating", other.DepreciationAreaOid ?? "(none)", other.LifeInMonths, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
         /// <summary>The useful life in months.</summary>
         [JsonIgnore] public int LifeInMonths { get { return PeriodInYears * 12 + PeriodInMonths; } }
     }
